The test helper can only read WS2Result.ini one key at a time. A test can check the value SELDARIO wrote for the command it ran, but it cannot see everything else SELDARIO put under the host's section. So it cannot assert that a job wrote nothing more than its own result, and it cannot look at a key whose name it does not know in advance. Tests should be able to run a job and get back the whole host section, or read any section in full, while single-key lookups keep behaving exactly as now.

Today `Result(section, key)` opens WS2Result.ini, walks the lines, and tracks with `inSection` whether the last header was exactly `"[" + section + "]"`. It returns the trimmed text after the first `=` of the first line in that section whose trimmed key equals `key`. It returns null when the file is missing or no such line exists. `Job` builds the argument `"01;0;" + command + ";127.0.0.1"`, adds `";" + p` when `p` is not empty, runs SELDARIO through `Run` and returns `Result("127.0.0.1", command)`. That is the only way tests reach the result file.

The gap is that the scanning loop is locked inside a method that only answers for one key. Suppose a test wants to make sure a failing job wrote only an error under `[127.0.0.1]`, or that it did not also leave a stray key for another command. It would have to guess every possible key name and call `Result` for each. The parsing already exists, and it only needs to hand back what it finds instead of stopping at the first match.

I will add a public `Results(section)` that returns a `Dictionary<string, string>` of every key in that section with its value. I will also add `JobResults(command, p)`, which runs a job the same way `Job` does and returns `Results("127.0.0.1")`. `Result` then becomes a thin lookup on `Results`. The parsing rules live in one place, and the two read paths cannot drift apart.

I considered leaving `Result` untouched and copying the loop into `Results`. That would leave two copies of the bracket and `=` handling, and a later change to one would silently miss the other. I also considered returning the raw lines of the section. But every caller would then have to split on `=` and trim again, which is exactly what the helper exists to hide.

The semantics of `Result` must not change, because many tests assert on its exact output through `Job`, for example `Assert.Equal("Successfully enabled TLS.", Seldario.Job("EnableTLS"))`.

Take a file missing altogether. The old code returns null at the `File.Exists` check. The new `Results` returns an empty dictionary, and `TryGetValue` fails, so `Result` returns null. Take a key that appears twice in the section, say `EnableTLS=first` and then `EnableTLS=second`. The old loop returns at the first line, giving "first". The new loop adds a key only when `ContainsKey` is false, so it keeps "first" as well. Lines before any header are ignored in both because `inSection` starts false. Lines without `=`, or starting with `=`, are skipped in both because of the `eq > 0` test. A section that appears twice in the file is read across both occurrences, as the old flag also allowed.

Key comparison stays ordinal and case-sensitive. The old code used `==` on strings, and `Dictionary<string, string>` with the default comparer is also ordinal. Keys and values are trimmed exactly as before.

To keep `Job` and `JobResults` from each spelling out the argument string, I will move it into a private `JobArgument(command, p)`. `Job` keeps its signature and returns the same thing. For `Job("RequestCSR", "x.pem;x#DE")` the argument is still `01;0;RequestCSR;127.0.0.1;x.pem;x#DE`, and for `Job("EnableTLS")` it is still `01;0;EnableTLS;127.0.0.1`. The dictionary type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in too.

I will not promise an order for the dictionary in the doc comment, since `Dictionary` does not guarantee one. Tests should compare by key or by count. The doc will say that the dictionary is empty when the file or section is missing, and that a repeated key keeps its first value. Those two facts are what a test writer needs to know. `JobResults` ignores the exit code of `Run`, just like `Job` does, so the two stay symmetric.

A test worth writing with this would run a plain successful job such as `EnableTLS` through `JobResults` and assert that the section holds exactly one key, `EnableTLS`, with the expected message. That pins down that SELDARIO does not leak keys from other commands. A second test would call `Results` on a section that does not exist and expect an empty dictionary rather than null. Existing tests need no change, because `Job`, `Result` and every other member keep their signatures and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -58,8 +59,26 @@
         /// </summary>
         public static string Job(string command, string p = "")
         {
-            Run("01;0;" + command + ";127.0.0.1" + (p == "" ? "" : ";" + p));
+            Run(JobArgument(command, p));
             return Result("127.0.0.1", command);
+        }
+
+        /// <summary>
+        /// Runs command like Job, and returns all that SELDARIO wrote under [127.0.0.1] for it,
+        /// such as to check that a job wrote no more than its own result.
+        /// </summary>
+        public static Dictionary<string, string> JobResults(string command, string p = "")
+        {
+            Run(JobArgument(command, p));
+            return Results("127.0.0.1");
+        }
+
+        /// <summary>
+        /// The argument string of a job against the device stand-in (host 127.0.0.1, login method 0).
+        /// </summary>
+        static string JobArgument(string command, string p)
+        {
+            return "01;0;" + command + ";127.0.0.1" + (p == "" ? "" : ";" + p);
         }
 
         /// <summary>
@@ -95,17 +114,30 @@
         /// </summary>
         public static string Result(string section, string key)
         {
+            string value;
+            return Results(section).TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// All keys under [section] in WS2Result.ini with their values; empty when the file or the
+        /// section is missing. A key that comes twice keeps its first value.
+        /// </summary>
+        public static Dictionary<string, string> Results(string section)
+        {
+            var results = new Dictionary<string, string>();
             string file = Path.Combine(Dir, "WS2Result.ini");
-            if (!File.Exists(file)) return null;
+            if (!File.Exists(file)) return results;
             bool inSection = false;
             foreach (string raw in File.ReadAllLines(file))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[")) { inSection = line == "[" + section + "]"; continue; }
                 int eq = line.IndexOf('=');
-                if (inSection && eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+                if (!inSection || eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                if (!results.ContainsKey(key)) results.Add(key, line.Substring(eq + 1).Trim());
             }
-            return null;
+            return results;
         }
 
         public static string Log(string proc)
